Saving an incoming invoice can fail with an unhandled exception instead of a validation message when the NF-e access key is 44 characters long but is not a proper key. A letter or symbol typed in place of a digit, or a key whose month field is 00 or above 12, makes the header check throw rather than report. The check should never crash: a 44-character key with non-digit characters, or with an impossible month, should appear as one more item in the usual "Falta preencher" list, next to the other missing fields.

FaltaPreencher collects every header problem into one ValidadeField and reports them together through Exec. The access-key part trusts the key as soon as it is non-empty and exactly 44 characters long. From then on it reads fixed positions with Substring: the invoice number at 25–33, the CNPJ at 6–19, the series at 22–24, the year and month at 2–5, and the check digit over the first 43 characters. Length is the only thing the guard looks at. It never checks that the characters are digits.

Most of the comparisons cope with bad characters. If the key holds a letter where the invoice number should be, the number check just reports a mismatch, and the CNPJ and series checks behave the same way. Two places do not cope. The issue-date block builds a date from the key with Convert.ToInt16 and Convert.ToInt32, and the check-digit step hands the first 43 characters to getDigitoVerificChaveAcesso. Take a key whose third to sixth characters are "24O3", with the letter O typed for a zero. When the date block runs (the form is in Update, or dtEmissao is enabled), Convert.ToInt32("O3") throws a FormatException, and the whole validation dies before Exec is reached.

A key made only of digits can still crash the same line. If positions 2–5 are "2413", both conversions succeed, but new DateTime(2024, 13, 1) throws ArgumentOutOfRangeException. A month of "00" fails the same way. The method's job is to turn bad input into messages, so letting a hand-typed key take down the save is a real defect. FaltaPreencher(false) is also called while a note is loaded into the controls, so a bad key that is already stored would break loading as well as saving.

The check-digit routine has the same exposure. It lives in another assembly, but a modulus calculation over the key almost certainly converts each character to a number. On a non-digit it probably throws or returns a meaningless digit. This step runs for every 44-character key, whatever the supplier type, so even a legal-entity check skipped for a physical-person supplier does not protect it.

I prefer to fix the gate rather than wrap each conversion. One option is a try/catch around the date construction. That would hide the real problem and still leave the check-digit call exposed. Another is to test for digits inside each block, which would scatter the same condition in three places. A key holding anything other than digits is not a valid NF-e key, so the clean answer is to report it once and read none of its positions. I add a branch before the existing 44-character branch. When the text is non-empty, exactly 44 long, and contains any non-digit, it adds " - Chave de acesso deve conter somente números" against txtChaveAcessoNFe and goes no further. The existing branch becomes an else-if, so it runs only on 44-digit keys. The empty-key and wrong-length branches after it are untouched and keep their order and messages.

To test for digits I add a small private static helper in the same partial class. It loops over the characters and accepts only '0' to '9'. I avoid char.IsDigit on purpose, because it also accepts digits from other Unicode scripts. The .NET integer conversions used later would reject those, so the gate and the conversions would disagree. Comparing against the ASCII range keeps them consistent. The helper takes the text, not the control, and does nothing else.

The month still needs its own check, because an all-digit key can carry month 00 or 13. In the date block I convert positions 4–5 of the key (the last two characters of aaMM) to an int first. That conversion is now safe because the key is known to be digits. If the value is below 1 or above 12, I add a message against txtChaveAcessoNFe saying the key's emission month is invalid. I attach it to the key and not to dtEmissao, because the typed date is not at fault. Otherwise the DateTime is built with that month, and the existing month-and-year comparison and its message stay exactly as they are, only indented one level deeper inside the else. The year needs no range check: two digits added to 2000 always make a valid year.

I keep the month check inside the date block rather than moving it to the gate. The date block is the only place that builds a date from those positions, so the crash can only happen there. When the block does not run, nothing reads the month and nothing can throw. A key with an impossible month will almost certainly fail the check-digit comparison anyway, unless someone computed a matching digit for it. Moving the month check out would add a new rejection in states where the form today does not look at the date at all, and that goes beyond removing the crash.

Here are the two example keys under the new logic. The "24O3…" key, 44 characters with one letter, now yields a single entry, " - Chave de acesso deve conter somente números". The number, CNPJ, series, date and check-digit comparisons are all skipped. The user sees it in the same "Falta preencher: " dialog as the other missing fields, instead of an exception. The "2413…" all-digit key passes the gate. The number, CNPJ and series checks run as before. The date block reports " - O mês de emissão 13 constante na chave de acesso é inválido." and then execution continues to the check-digit step and the rest of the header checks.

Nothing changes for valid keys. A 44-digit key with a month from 01 to 12 follows exactly the path it follows today, with the same messages in the same order. Empty keys still report " - Chave de acesso NF-e não informada" and still require the series. Keys of any other length still report the 44-character message. FaltaPreencher keeps its signature, and the overload without arguments and the ToConfirm: true call behave as they do now.

One thing to note is that the non-digit branch does not demand a series the way the empty-key branch does. Once the key is corrected, the normal branch compares the series against it, so asking for the series now would only add noise. The non-digit branch also skips the CNPJ comparison. That is deliberate: a malformed key gives no trustworthy CNPJ to compare, and the user has to retype the key anyway.

Some comments have to follow the change. The file header says the positions are compared whenever the key is visible and 44 characters long. That is now true only for 44 digits, and the header should mention that other 44-character keys are reported. The comment above the length guard needs the same correction. The check-digit comment says it runs for any 44-character key, which becomes any 44-digit key. The comment on the date block gains a note on the month range. The comment in the final else, about a non-empty key whose length is not 44, stays accurate.

A test should pin down three things. First, a 44-character key with a letter in the month position, with the date block active, returns without throwing and lists the digits-only message. Second, an all-digit key with month 13 or 00 lists the invalid-month message and not the emission-date mismatch. Third, a valid key still produces exactly the entries it produces today. It is also worth one case with a full-width or Arabic-Indic digit, to confirm the helper rejects it.

@@ -2,8 +2,9 @@
  * Checks the header of the incoming-invoice form before saving and reports every missing or
  * inconsistent field in one message. Each check adds a control, a message and a failing condition
  * to one ValidadeField, and Exec at the end reports what was collected. When the access key is
- * visible and 44 characters long, its fixed positions are compared with the typed invoice number,
- * the supplier's CNPJ, the series and the issue month. An unknown CFOP stops the checks early.
+ * visible and made of exactly 44 digits, its fixed positions are compared with the typed invoice
+ * number, the supplier's CNPJ, the series and the issue month; a 44-character key holding anything
+ * but digits is reported instead of being read. An unknown CFOP stops the checks early.
  * With ToConfirm set, the item CFOPs are checked into the same validator.
  */
 using System;
@@ -53,8 +54,14 @@
             if (txtChaveAcessoNFe.Visible)
             {
                 // Every Substring below reads fixed positions of the NF-e access key, so they run
-                // only on a key of exactly 44 characters.
-                if (!string.IsNullOrEmpty(txtChaveAcessoNFe.Text) && txtChaveAcessoNFe.Text.Length == 44)
+                // only on a key of exactly 44 characters, all of them digits. A 44-character key
+                // with any other character is reported here and none of its positions are read,
+                // since the date and check-digit conversions below cannot handle it.
+                if (!string.IsNullOrEmpty(txtChaveAcessoNFe.Text) && txtChaveAcessoNFe.Text.Length == 44 && !ChaveAcessoSomenteDigitos(txtChaveAcessoNFe.Text))
+                {
+                    iValidade.Add(txtChaveAcessoNFe, " - Chave de acesso deve conter somente números", true);
+                }
+                else if (!string.IsNullOrEmpty(txtChaveAcessoNFe.Text) && txtChaveAcessoNFe.Text.Length == 44)
                 {
                     //Valida numero nota.
                     string strNNF = txtChaveAcessoNFe.Text.Substring(25, 9);
@@ -127,18 +134,30 @@
                         {
                             string aaMM = txtChaveAcessoNFe.Text.Substring(2, 4);
                             // Positions 2–5 hold the year and month as YYMM, so "2403" becomes 1
-                            // March 2024; the day is fixed at 1.
-                            DateTime dtData = new DateTime(2000 + Convert.ToInt16(aaMM.Substring(0, 2)), Convert.ToInt32(aaMM.Substring(2, 2)), 1);
-                            // Only the month and year are compared, so any day within the key's
-                            // month passes.
-                            if (!(dtData.Month.Equals(dtEmissao.Value.Month) && dtData.Year.Equals(dtEmissao.Value.Year)))
+                            // March 2024; the day is fixed at 1. The key is known to be all digits
+                            // here, but its month may still be 00 or above 12, which no date can
+                            // hold, so that case is reported against the key instead.
+                            int intMesChave = Convert.ToInt32(aaMM.Substring(2, 2));
+                            if (intMesChave < 1 || intMesChave > 12)
                             {
-                                string sMsg = " - A data de emissão (mês e ano) "
-                                            + dtEmissao.Value.Month.ToString().PadLeft(2, '0') + "/" + dtEmissao.Value.Year.ToString()
-                                            + " informada, difere da data de emissão "
-                                            + dtData.Month.ToString().PadLeft(2, '0') + "/" + dtData.Year.ToString()
-                                            + " constante na chave de acesso.\n";
-                                iValidade.Add(dtEmissao, sMsg, true);
+                                string sMsg = " - O mês de emissão " + aaMM.Substring(2, 2)
+                                            + " constante na chave de acesso é inválido.\n";
+                                iValidade.Add(txtChaveAcessoNFe, sMsg, true);
+                            }
+                            else
+                            {
+                                DateTime dtData = new DateTime(2000 + Convert.ToInt16(aaMM.Substring(0, 2)), intMesChave, 1);
+                                // Only the month and year are compared, so any day within the key's
+                                // month passes.
+                                if (!(dtData.Month.Equals(dtEmissao.Value.Month) && dtData.Year.Equals(dtEmissao.Value.Year)))
+                                {
+                                    string sMsg = " - A data de emissão (mês e ano) "
+                                                + dtEmissao.Value.Month.ToString().PadLeft(2, '0') + "/" + dtEmissao.Value.Year.ToString()
+                                                + " informada, difere da data de emissão "
+                                                + dtData.Month.ToString().PadLeft(2, '0') + "/" + dtData.Year.ToString()
+                                                + " constante na chave de acesso.\n";
+                                    iValidade.Add(dtEmissao, sMsg, true);
+                                }
                             }
                         }
                         #endregion
@@ -146,8 +165,8 @@
 
                     // Nesse ponto valida o código de verificação
                     global::Draberix.NFe2.EnviaNFe objNFE = new global::Draberix.NFe2.EnviaNFe();
-                    // The check digit is computed over the first 43 characters and must equal the
-                    // 44th; this runs for any 44-character key, whatever the supplier type.
+                    // The check digit is computed over the first 43 digits and must equal the
+                    // 44th; this runs for any 44-digit key, whatever the supplier type.
                     string strCodVerific = objNFE.getDigitoVerificChaveAcesso(txtChaveAcessoNFe.Text.Substring(0, 43));
                     #region valida código de verificação
                     if (strCodVerific != txtChaveAcessoNFe.Text.Substring(43, 1))
@@ -274,6 +293,19 @@
             // preencher: " prefix, and Exec's result is returned.
             return iValidade.Exec("Falta preencher: ");
         }
+
+        // True only when every character of the key is one of the ASCII digits 0 to 9.
+        // char.IsDigit is not used because it also accepts digits of other scripts, which the
+        // conversions of the key's positions would not read.
+        private static bool ChaveAcessoSomenteDigitos(string strChave)
+        {
+            foreach (char c in strChave)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
